When a chunk fails under the test helper that runs Lua, whatever XLog wrote before the failure is thrown away with the exception. A failing fact then shows only the bare Lua error and never the logged line that explains it, such as a "Can't find ScrollPageTower" or "number expected" message. On top of that, the follow-up chunks in the paging fact and the `assert(ok)` check in the callback fact ignore what they log. An unexpected log line there passes silently. A failure should carry its log, and those checks should require a clean log.

The helper `Run` swaps `Console.Error` for a `StringWriter` and runs the chunk with `m_lua.doString`. It puts the writer back in a `finally` block and returns the captured text. When the chunk throws, control leaves through the `finally`, the writer is restored, and the exception goes to xUnit. The `StringWriter` is never read. Its own comment admits this: "that chunk's captured text is lost with the exception." The file header also relies on a failed Lua assert throwing to fail the fact, so the case that loses the log is the case where a reader most needs it.

Take a chunk like `tower.GetPageCount(5) assert(false, 'stop here')`. The dot call passes 5 as self, and the wrong-calls fact shows this logs "GetPageCount:Can't find ScrollPageTower!!!". Then the assert throws. Today the fact reports only the Lua error carrying "stop here", and the logged line is dropped. The whole point of these facts is to tie the C# side's log lines to the Lua side's behaviour, so a failure report without the log throws away the most useful clue.

I want `Run` to catch whatever `doString` throws and rethrow it with the captured text attached. The original exception stays as the inner exception so its stack and type are not lost. A small nested exception type is the clearest carrier. It keeps the log as a separate readonly field, so a fact can compare the log exactly, and it folds the log into `Message` so a plain xUnit failure report shows it with no extra work. I build the message as the inner message, a newline, a short heading, and then the log.

I considered appending the log to a list on the test instance instead of rethrowing. But xUnit prints nothing from instance state when a fact fails, so the text would still be invisible. I also considered writing the log back to the real `Console.Error` before rethrowing. That mixes test output into the runner's stream and still does not attach it to the failing fact. Rethrowing with the text inside puts it exactly where a failure is read.

The order of `catch` and `finally` matters. The `catch` block runs first and reads `log.ToString()` while the capture is still installed. Reading a `StringWriter` does not depend on which writer is current, so that is harmless. The `finally` then restores `Console.Error` as before, so the promise that a throwing chunk leaves `Console.Error` as it was still holds. The normal path is unchanged: `Run` still returns `log.ToString()` after the `try`. Every `Assert.Equal("", Run(...))` and `Assert.Contains(..., Run(...))` already in the file sees the same strings.

The exception type changes for callers of `Run`, from whatever SLua throws to the new type. Nothing in the file catches the SLua exception by type. All the facts let it propagate and fail, so none of them notices the difference. The new type derives from `Exception`, so anything that catches broadly still catches it.

The second weakness is in the same area. In the paging fact, the chunks run after `Scene.Frames(3)` and `Scene.Frames(1)` are called as bare `Run(...)`, and their return value is discarded. Those chunks only call `GetCurrentPageIndex` and read the global `got`. If either call started logging, for instance because the tower had lost its state after the frames, the Lua assert might still pass and the fact would not notice. The same is true of `Run("assert(ok)")` in the callback fact. Wrapping these in `Assert.Equal("", ...)` makes them as strict as the first chunk of the paging fact, which already demands an empty log.

I leave the first setup `Run` in the callback fact alone. It installs a callback that always raises, and it is not yet pinned elsewhere whether `SetPageUpdateCallBack` or `Init` ever invokes the callback on its own. Demanding an empty log there would assert something about the tower that the fact does not set out to test. The chunks I tighten only read state, so an empty log is the right expectation for them.

Frame-driven output is another edge to keep in mind. Callbacks that fire during `Scene.Frames` write to whatever `Console.Error` is then, which is the real one, because `Run` installs its capture only around a single chunk. So wrapping the post-frame chunks in `Assert.Equal("", ...)` checks only what those chunks log, not what the frames logged. That is the intended scope, and the header comment already describes `Run` as capturing for a single chunk.

A new fact should pin the helper's behaviour down, because nothing else would notice if the catch were dropped. Call the chunk with the dot call and then `assert(false, 'stop here')`. The fact expects the new exception type. Its `Log`, trimmed, must equal "GetPageCount:Can't find ScrollPageTower!!!", the same text the wrong-calls fact already expects for that call. Its `Message` must contain both that line and "stop here". The "stop here" check works because the message is built from the inner message, and SLua probably reports the Lua error text there.

The new fact also records `Console.Error` before the call and checks with `Assert.Same` that the same writer is back afterwards. Finally it runs one more chunk, `tower:GotoPage()` with no argument, which the wrong-calls fact already shows returns no values and logs nothing. This proves the Lua state and the capture both still work after a failed chunk.

For the failing chunk, the present code gives an exception carrying only the Lua error, and "GetPageCount:Can't find ScrollPageTower!!!" is gone. With the new lines, the exception's `Log` is that line plus a newline, and its message holds the Lua error, a heading, and the line. For a passing chunk such as `assert(got == 7 and tower:GetCurrentPageIndex() == 7)`, both versions return "". The new version additionally fails the fact if anything was logged.

The header comment and the comment inside `Run` both describe the lost text, so both must say that a throwing chunk now passes its captured text on with the exception. The `Run` summary gains the same point, and the rest of the header stays as it is.

@@ -2,8 +2,9 @@
  * Drives a ScrollPageTower and a ScrollViewsTools from Lua chunks, and checks the results both
  * inside Lua and on the C# objects; a failed Lua assert makes doString throw, which fails the
  * fact. xUnit builds a new instance for each fact, so every fact gets fresh objects bound as the
- * globals tower, tools and event. Run captures Console.Error for a single chunk, and Scene.Frames
- * runs between chunks whose results depend on frames passing.
+ * globals tower, tools and event. Run captures Console.Error for a single chunk and, when the
+ * chunk throws, passes what it captured on with the exception, so a failing fact shows what was
+ * logged. Scene.Frames runs between chunks whose results depend on frames passing.
  */
 using System;
 using System.IO;
@@ -52,17 +53,37 @@
         m_lua["event"] = pointer;
     }
 
-    /// <summary>Runs the chunk and gives back what XLog wrote.</summary>
+    /// <summary>Thrown by Run when a chunk throws, with what XLog wrote before the throw.</summary>
+    sealed class ChunkException : Exception
+    {
+        public readonly string Log;
+
+        public ChunkException(string log, Exception inner)
+            : base(inner.Message + Environment.NewLine + "Logged before the throw:" + Environment.NewLine + log, inner)
+        {
+            Log = log;
+        }
+    }
+
+    /// <summary>
+    /// Runs the chunk and gives back what XLog wrote; if the chunk throws, that text comes out
+    /// with the exception instead.
+    /// </summary>
     string Run(string chunk)
     {
         // The writer is restored in finally, so a throwing chunk leaves Console.Error as it was,
-        // but that chunk's captured text is lost with the exception.
+        // and the text captured before the throw goes out with the exception, so a failed assert
+        // shows what the wrong call logged.
         TextWriter error = Console.Error;
         StringWriter log = new StringWriter();
         Console.SetError(log);
         try
         {
             m_lua.doString(chunk);
+        }
+        catch (Exception e)
+        {
+            throw new ChunkException(log.ToString(), e);
         }
         finally
         {
@@ -89,9 +110,9 @@
         // The fact expects page 7 only after a fourth frame: after three frames, the callback has
         // still last been given 5.
         Scene.Frames(3);
-        Run("assert(got == 5 and tower:GetCurrentPageIndex() == 5)");
+        Assert.Equal("", Run("assert(got == 5 and tower:GetCurrentPageIndex() == 5)"));
         Scene.Frames(1);
-        Run("assert(got == 7 and tower:GetCurrentPageIndex() == 7)");
+        Assert.Equal("", Run("assert(got == 7 and tower:GetCurrentPageIndex() == 7)"));
         // The expected values are multiples of the 320 viewport height: 2240 is 7 × 320, and the
         // 960 above is 3 × 320.
         Assert.Equal(-2240f, m_tower.GetComponent<ScrollRect>().content.anchoredPosition.y);
@@ -127,7 +148,23 @@
         // nil callback then logs nothing.
         Run("tower:Init(10, 0, 300, 20) tower:SetPageUpdateCallBack(function(page) error('no page ' .. page) end)");
         Assert.Contains("no page 3", Run("tower:GotoPage(3) ok = true"));
-        Run("assert(ok)");
+        Assert.Equal("", Run("assert(ok)"));
         Assert.Equal("", Run("tower:SetPageUpdateCallBack(nil) tower:GotoPage(4)"));
     }
+
+    [Fact]
+    public void AFailedChunkKeepsWhatItLogged()
+    {
+        // The dot call logs before the assert fails, and that line should come out with the
+        // exception, while Console.Error is put back as it was.
+        TextWriter error = Console.Error;
+        ChunkException failed = Assert.Throws<ChunkException>(() => Run("tower.GetPageCount(5) assert(false, 'stop here')"));
+        Assert.Equal("GetPageCount:Can't find ScrollPageTower!!!", failed.Log.Trim());
+        Assert.Contains("GetPageCount:Can't find ScrollPageTower!!!", failed.Message);
+        Assert.Contains("stop here", failed.Message);
+        Assert.NotNull(failed.InnerException);
+        Assert.Same(error, Console.Error);
+        // The state and the capture still work for the next chunk.
+        Assert.Equal("", Run("assert(select('#', tower:GotoPage()) == 0)"));
+    }
 }
